The map bounds are only half tested. The one CalculateBounds case puts holes along the last column and the top row, so only max_Width and max_Height are ever seen to move. Nothing checks holes on the first column or the bottom row, holes inside the grid, an edge that still has one tile, a map with a single tile, or a second calculation after the grid changes. Clone is only checked for copying the bounds, not for keeping them separate. I want these cases covered, so that a slip on either side of the grid fails a test.

The class builds a 12 by 18 MapData through CreateGrid and gives a few cells non-default values. Only two grounds differ from 0: ground 2 at (1, 1) and ground 1 at (10, 16). CalculateBoundsSpansTheGroundTilesOnly sets ground 1 down column 17 and along row 0, calls CalculateBounds, and expects { -8, 8, -5, 5 }. The Clone test runs CalculateBounds on the untouched grid and expects the copy to read { -8, 9, -5, 6 }. Those two assertions are all the file says about bounds.

That leaves a lopsided picture. The comments give the mapping: x = column - 8 and z = 6 - row. Column 0 is therefore x = -8, column 17 is x = 9, row 0 is z = 6 and row 11 is z = -5. The existing hole test only touches column 17 and row 0, which are the two maxima. min_Width and min_Height never move in any test. An implementation that mixed up the sign on the minimum side, or never looked at the minimum side at all, would still pass everything here. I want each edge tested on its own, with the three other bounds shown to stay put.

I will write that as one xUnit Theory with four InlineData rows, one per edge, each naming the edge and giving the four expected bounds. The left row fills column 0 with ground 1 and expects { -7, 9, -5, 6 }. The right row fills column 17 and expects { -8, 8, -5, 6 }. The top row fills row 0 and expects { -8, 9, -5, 5 }. The bottom row fills row 11 and expects { -8, 9, -4, 6 }. The right and top values agree with what the existing Fact already shows for both together. The left and bottom values follow from the same mapping. None of the four edges touches (1, 1) or (10, 16), so the constructor's grounds do not get in the way. I could have passed a row or column index plus a flag instead of a string, but an edge name makes the four rows easy to read. The Theory attribute comes from the Xunit namespace the file already imports, so nothing new is needed there.

Filling a whole row or column needs a loop. The existing Fact writes that loop inline twice, and the new cases need it many more times, including on the clone's grid and not just on map. I will add two small static helpers that take the MapData: one for a column over 12 rows and one for a row over 18 columns. The existing Fact will use them too. Its cells and values stay the same and so does its expected array, so nothing in it is loosened. A third helper returns the four bounds as an int array in the order the asserts already use: min_Width, max_Width, min_Height, max_Height. The Unit helper stays as it is, because every other test reads cells through it.

The next gap is whether bounds depend on whole rows and columns or on the tiles themselves. The existing test is named for bounds spanning the ground tiles only. So a hole running down the middle, such as column 8 or row 5, should change nothing. Neither should an edge column that still has one tile. My case fills column 8 and row 5 with ground 1. It fills column 17 for rows 0 to 10, leaving (11, 17) at ground 0, and row 0 for columns 1 to 17, leaving (0, 0) at ground 0. The expected bounds stay { -8, 9, -5, 6 }. Under the present tests this behaviour is never checked. An implementation that cropped the bounds on the first hole it met would pass today and fail here.

The opposite extreme is a map with a single tile. I will fill every row with ground 1 and set only (5, 8) back to 0. Column 8 gives x = 0 and row 5 gives z = 1, so both ranges close on that tile and the expected bounds are { 0, 0, 1, 1 }. This also overwrites the ground 2 at (1, 1), which is fine: the test is about one inside tile, and ground 0 is the value the full-grid bounds already show counting as inside.

Recalculation is the third gap. Every current test that calls CalculateBounds calls it once on a fresh map. If the method folded new values into whatever the fields already held, the first call would look correct and a later call would not. So I will add a case that calculates twice. First column 0 is filled with ground 1, giving { -7, 9, -5, 6 }. Then column 0 goes back to ground 0, and the second calculation must give the full { -8, 9, -5, 6 } again. Column 0 was 0 everywhere before the test, so restoring it to 0 really does return the grid to its constructed state.

The Clone test already shows that box values are not shared: Unit(2, 3).mapBox is changed after cloning and the copy still reads 1. Nothing shows the same for grounds or for the bounds fields. I will add this after its existing bounds assertion, which keeps the same expected array but now goes through the helper. The copy gets ground 1 down column 17 and calls CalculateBounds on itself. It must then read { -8, 8, -5, 6 }. The original must still read { -8, 9, -5, 6 }, and Unit(0, 17).ground in the original must still be 0. Clone returns a MapData, so calling CalculateBounds on the copy is the same call the other tests make on map. Whether a cloned MapData computes bounds exactly like one built by CreateGrid is probably so, given that the copy's units already hold their positions. The test will make that concrete.

Two examples show what changes. With column 0 all ground 1, no current test calls CalculateBounds, so a wrong min_Width of -8 would go unnoticed. The new left case expects -7 and fails on -8. In the single-tile grid, a version that only cropped full edge rows and columns would still give { 0, 0, 1, 1 }. But a version that cropped on the first hole it met would fail the interior case, and a version that kept old field values would fail the recalculation case. Each case catches a different kind of slip.

Because xUnit builds a fresh instance for every test, each new case starts from the constructor's grid. Filling rows and columns in one case cannot leak into another. That is why the constructor's grid is left alone and each case shapes it itself.

The header comment currently says CalculateBounds and Clone work on the data alone. I will extend it to say what is now covered: holes on each edge, interior holes, a single tile, recalculation, and a clone keeping its own grid and bounds. The comment in the existing Fact about holes along the last column and top row stays true, since those are still the cells it changes.

No check is dropped. The existing Fact and the Clone test keep their expected values and only switch to the shared helpers. The LoadMap and SetCurrentCell tests are untouched. The change adds no new imports and calls nothing beyond CalculateBounds, Clone and the grid fields the file already uses.

@@ -3,8 +3,9 @@
  * parent object per kind, plus a grid holding two boxes, a player spawn, a ladybug spawn and two
  * non-default grounds, and xUnit runs it again for each test. LoadMap must turn the cells into
  * scene objects that can be found again by cell, and ClearBoxes must empty both the box objects
- * and the cells' box values. CalculateBounds and Clone work on the data alone, and SetCurrentCell
- * is tried after LoadMap.
+ * and the cells' box values. CalculateBounds and Clone work on the data alone: the bounds are
+ * checked against holes along each edge, holes inside the grid, a single tile and a second
+ * calculation, and a clone keeps its own grid and bounds. SetCurrentCell is tried after LoadMap.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,23 @@
     /// ground count shows.
     /// </summary>
     MapSaveUnit Unit(int row, int column) => map.mapSaveUnitRows[row].mapSaveUnits[column];
+
+    /// <summary>
+    /// Sets the ground of every unit in one column, or in one row, of the given map's 12 by 18
+    /// grid. Ground 1 makes holes and ground 0 fills them again.
+    /// </summary>
+    static void SetGroundInColumn(MapData data, int column, int ground)
+    {
+        for (int i = 0; i < 12; i++) data.mapSaveUnitRows[i].mapSaveUnits[column].ground = ground;
+    }
+
+    static void SetGroundInRow(MapData data, int row, int ground)
+    {
+        for (int j = 0; j < 18; j++) data.mapSaveUnitRows[row].mapSaveUnits[j].ground = ground;
+    }
+
+    /// <summary>The four bounds in the order min_Width, max_Width, min_Height, max_Height.</summary>
+    static int[] Bounds(MapData data) => new[] { data.min_Width, data.max_Width, data.min_Height, data.max_Height };
 
     [Fact]
     public void LoadMapShowsEachKindAtItsCellAndClearBoxesRemovesTheBoxes()
@@ -84,15 +102,61 @@
     public void CalculateBoundsSpansTheGroundTilesOnly()
     {
         // Holes along the last column and the top row shrink the bounds by one on those sides.
-        for (int i = 0; i < 12; i++) Unit(i, 17).ground = 1;
-        for (int j = 0; j < 18; j++) Unit(0, j).ground = 1;
+        SetGroundInColumn(map, 17, 1);
+        SetGroundInRow(map, 0, 1);
 
         map.CalculateBounds();
 
         // With no holes the bounds are -8..9 wide and -5..6 high (see the Clone test). Ground 1,
         // the value that drew an outside quad above, drops max_Width from 9 to 8 in column 17 and
         // max_Height from 6 to 5 in row 0.
-        Assert.Equal(new[] { -8, 8, -5, 5 }, new[] { map.min_Width, map.max_Width, map.min_Height, map.max_Height });
+        Assert.Equal(new[] { -8, 8, -5, 5 }, Bounds(map));
+    }
+
+    [Theory]
+    [InlineData("left", -7, 9, -5, 6)]
+    [InlineData("right", -8, 8, -5, 6)]
+    [InlineData("top", -8, 9, -5, 5)]
+    [InlineData("bottom", -8, 9, -4, 6)]
+    public void AHoleAlongOneEdgeShrinksThatSideOnly(string edge, int minWidth, int maxWidth, int minHeight, int maxHeight)
+    {
+        // Column 0 sits at x = -8 and row 11 at z = -5, so holes there raise min_Width and
+        // min_Height by one, just as column 17 and row 0 lower the two maxima.
+        if (edge == "left") SetGroundInColumn(map, 0, 1);
+        else if (edge == "right") SetGroundInColumn(map, 17, 1);
+        else if (edge == "top") SetGroundInRow(map, 0, 1);
+        else SetGroundInRow(map, 11, 1);
+
+        map.CalculateBounds();
+
+        Assert.Equal(new[] { minWidth, maxWidth, minHeight, maxHeight }, Bounds(map));
+    }
+
+    [Fact]
+    public void InteriorHolesAndEdgesWithOneTileLeftKeepTheFullBounds()
+    {
+        // A hole right across the middle, and edges that keep a single ground tile each: (11, 17)
+        // holds x = 9 and (0, 0) holds z = 6.
+        SetGroundInColumn(map, 8, 1);
+        SetGroundInRow(map, 5, 1);
+        for (int i = 0; i < 11; i++) Unit(i, 17).ground = 1;
+        for (int j = 1; j < 18; j++) Unit(0, j).ground = 1;
+
+        map.CalculateBounds();
+
+        Assert.Equal(new[] { -8, 9, -5, 6 }, Bounds(map));
+    }
+
+    [Fact]
+    public void ASingleGroundTileGivesTheBoundsOfThatTileAlone()
+    {
+        for (int i = 0; i < 12; i++) SetGroundInRow(map, i, 1);
+        Unit(5, 8).ground = 0;
+
+        map.CalculateBounds();
+
+        // Column 8 is x = 0 and row 5 is z = 1, so both ranges close on that one tile.
+        Assert.Equal(new[] { 0, 0, 1, 1 }, Bounds(map));
     }
 
     [Fact]
@@ -118,7 +182,28 @@
         Assert.Equal(2, copy.mapSaveUnitRows[1].mapSaveUnits[1].ground);
         // CalculateBounds ran before Clone, so the copy holds the full grid's bounds of -8..9 and
         // -5..6.
-        Assert.Equal(new[] { -8, 9, -5, 6 }, new[] { copy.min_Width, copy.max_Width, copy.min_Height, copy.max_Height });
+        Assert.Equal(new[] { -8, 9, -5, 6 }, Bounds(copy));
+
+        // The copy's grounds and bounds are its own: holes made in the copy and recalculated there
+        // leave the original's grid and bounds as they were.
+        SetGroundInColumn(copy, 17, 1);
+        copy.CalculateBounds();
+        Assert.Equal(new[] { -8, 8, -5, 6 }, Bounds(copy));
+        Assert.Equal(new[] { -8, 9, -5, 6 }, Bounds(map));
+        Assert.Equal(0, Unit(0, 17).ground);
+    }
+
+    [Fact]
+    public void CalculateBoundsAgainFollowsTheGridAsItIsNow()
+    {
+        SetGroundInColumn(map, 0, 1);
+        map.CalculateBounds();
+        Assert.Equal(new[] { -7, 9, -5, 6 }, Bounds(map));
+
+        // Filling the holes again must bring back the full bounds rather than keep the old ones.
+        SetGroundInColumn(map, 0, 0);
+        map.CalculateBounds();
+        Assert.Equal(new[] { -8, 9, -5, 6 }, Bounds(map));
     }
 
     [Fact]
